The print response carries goods lines whose values and quantities are all text, and it offers no totals. Anyone who needs the overall invoice value, the overall FOB value or the quantity of goods on a certificate has to parse and add the lines themselves, and each attempt can treat number format or gaps differently.

Let the response give these three totals itself. Quantities in different units must be kept apart. If a line's amount is missing or unreadable, the affected total must be visibly unavailable, never silently short. The JSON shape and the existing fields must stay as they are.

The response class is a plain holder today. It has ciqGoodsBoList, a list of typed goods lines, next to urlAdress and businessNeeds, and nothing that works on that list. The comment on gNo states the consequence openly: gNo is the only numeric goods field, prices, values and quantities stay text, and any sum or comparison needs parsing first. The burden is documented, but nothing in these classes takes it on.

That matters because the naive routes go wrong quietly. Take two goods lines with invValue "12.50" and "7.25". Adding the properties as they stand joins strings and gives "12.507.25". Parsing with the machine's own culture works on one workstation and misreads on another: under a German culture a default decimal parse takes the dot as a group separator and turns "12.50" into 1250. On a certificate, a wrong figure that looks plausible is worse than no figure, so I want one reading rule beside the fields it applies to.

The first tempting fix is to change the amount properties from String to Decimal. I rule that out. The header comment says property names are the JSON keys and that every field except gNo is a string, so other code probably reads and prints these values as text. A typed property could also lose the exact text received, or make deserialisation fail on an empty string. The strings stay untouched, and the numbers are worked out on request.

The second choice is between computed properties and methods. With no JsonProperty attributes in use, a public getter would become another key whenever the object is serialised. Methods stay out of that pairing, so I add SumInvValue, SumFobValue and SumGoodsQuantity as methods. The small result type, PrintLodop_UnitTotal, does have properties, but no property of the response refers to it, so it does not enter the returned data either. I say both things in comments, because the next person may be tempted to turn the methods into properties.

For parsing I add a static ReadAmount on the goods class. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I leave out group separators deliberately. .NET does not check group sizes, so with thousands allowed "12,50" would be read as 1250. Without that style it is unreadable and yields null. The price is that "1,234.50" is unreadable too. The only format the code documents is "12.50", so I prefer a missing total to a guess; whether the service ever sends grouped amounts still has to be checked. ReadAmount is public because the gNo comment also speaks of prices and comparisons, and a caller who compares two prices should get the same rule.

Next comes the treatment of gaps. Null or empty text makes TryParse return false, so ReadAmount gives null. The obvious LINQ Sum over nullable decimals skips nulls: lines with "12.50", "7.25" and "" would add up to 19.75 with no sign that a line is missing. I use Aggregate with a nullable seed of zero instead, because adding null to a nullable decimal gives null, and it stays null for the rest of the walk. With the first two lines alone SumInvValue gives 19.75; with the third blank line it gives null, and the caller has to decide what to print.

Quantities need one more step, since adding kilograms to pieces means nothing. SumGoodsQuantity groups by goodsUnit and returns one entry per unit. For "100" KG, "3" PCS and "50" KG it gives KG with 150 and PCS with 3. GroupBy keeps the groups in order of first appearance and accepts a null key, so lines without a unit form their own entry and do not throw. An unreadable quantity makes only its own unit's entry null, and the other units keep their totals. Units are compared exactly as received, so "KG" and "kg" stay separate; merging them would be a guess about codes this class knows nothing of.

The list itself can be absent, since it is simply null if the key is not in the JSON. All three methods return null in that case. An empty list is different: it says there are no goods, so the two value totals are 0 and the quantity list is empty. The shared private helper takes an IEnumerable, so it serves both the whole list and a single unit group.

Existing callers should notice nothing, as no property changes its name, type or accessor. The gNo comment remains true, but it should point to ReadAmount, or readers will keep writing their own parsing. System.Globalization and System.Linq are needed as imports, both from the standard library.

Tests should pin down the 19.75 sum, the null total when one of three amounts is blank, and "12,50" being refused. They should run the reading under a culture with a decimal comma as well. For quantities I would check the KG and PCS example including its order, a bad quantity in one unit leaving the other intact, and the absent list against the empty one. A last check should serialise a filled response and confirm that no new key appears.

@@ -3,9 +3,12 @@
  * ciqGoodsBoList the typed goods lines, bodyData an untyped list, alongside a URL string and the
  * businessNeeds settings. No JsonProperty attributes are used, so each C# property name, casing
  * included, is the key it pairs with. Every field except gNo is a string.
+ * Totals over the goods lines are offered as methods, not properties, so that they add no key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Telnoto.OriginCert.PrintCert.Classes.QueryCerts
 {
@@ -20,6 +23,48 @@
         public List<PrintLodop_CiqGoodsBo> ciqGoodsBoList { get; set; }
         public String urlAdress { get; set; }
         public PrintLodop_BusinessNeeds businessNeeds { set; get; }
+
+        /// <summary>
+        /// Sum of invValue over the goods lines. Like the other sums here it is null when
+        /// ciqGoodsBoList is missing or a line has no readable amount, so that a total never
+        /// leaves a line out unnoticed.
+        /// </summary>
+        public Decimal? SumInvValue()
+        {
+            return SumLines(ciqGoodsBoList, goods => goods.invValue);
+        }
+        public Decimal? SumFobValue()
+        {
+            return SumLines(ciqGoodsBoList, goods => goods.fobValue);
+        }
+        /// <summary>
+        /// Quantities in different units cannot be added, so there is one entry per goodsUnit, in
+        /// the order in which the units first appear.
+        /// </summary>
+        public List<PrintLodop_UnitTotal> SumGoodsQuantity()
+        {
+            if (ciqGoodsBoList == null)
+            {
+                return null;
+            }
+            return ciqGoodsBoList.GroupBy(goods => goods.goodsUnit)
+                .Select(lines => new PrintLodop_UnitTotal
+                {
+                    unit = lines.Key,
+                    quantity = SumLines(lines, goods => goods.goodsQuantity)
+                })
+                .ToList();
+        }
+
+        private static Decimal? SumLines(IEnumerable<PrintLodop_CiqGoodsBo> lines, Func<PrintLodop_CiqGoodsBo, String> amount)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            // Sum() would skip null amounts; adding them one by one makes the total null.
+            return lines.Aggregate((Decimal?)0m, (total, goods) => total + PrintLodop_CiqGoodsBo.ReadAmount(amount(goods)));
+        }
     }
 
     public class PrintLodop_HeadData
@@ -41,6 +86,14 @@
         public String destCountry { get; set; }
         public String transName { get; set; }
     }
+    /// <summary>
+    /// Worked out from the goods lines; not part of the returned data.
+    /// </summary>
+    public class PrintLodop_UnitTotal
+    {
+        public String unit { get; set; }
+        public Decimal? quantity { get; set; }
+    }
     public class PrintLodop_CiqGoodsBo
     {
         public String cooGoodsId { get; set; }
@@ -49,7 +102,7 @@
         /// <summary>
         /// gNo is the only numeric goods field; prices, values and quantities stay text, so any sum
         /// or comparison needs parsing first, e.g. invValue "12.50" must become 12.50m before it
-        /// can be added.
+        /// can be added. ReadAmount does that parsing.
         /// </summary>
         public Int32 gNo { get; set; }
         public String goodsName { get; set; }
@@ -73,6 +126,22 @@
         public String goodsItemFlag { get; set; }
         public String printNo { get; set; }
         public String packType { get; set; }
+
+        /// <summary>
+        /// Reads an amount such as "12.50" the same way on every machine; null when the text is
+        /// missing or not a number. Group separators are refused, since "12,50" would become 1250.
+        /// </summary>
+        public static Decimal? ReadAmount(String text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal amount;
+            if (Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// All settings here, flags and types included, are plain strings, so a comparison has to match
